The car specs screen does not fully follow the player's unit choice. With imperial units picked, the torque chart's axis is still labelled in NM. The gear chart keeps the speed scale from the unit that was active when it was first worked out, until the final drive changes. The imperial torque and weight differences on the spec sheet are converted from a rounded metric difference, so they can disagree with the totals shown beside them. Imperial players should see the spec sheet and both charts in their own unit, with differences that match the figures on screen.

UpdateCarSpecsUI already branches on persistentData.UnitKmh for torque and weight. That is what players see first, so the spec sheet looks unit-aware. The charts do not follow it, and even the spec sheet only half does, so the imperial view ends up inconsistent.

The first issue is the torque and weight differences. For torque, the code takes Mathf.RoundToInt(upgradedMaxTorque) minus the stored actualMaxTorque, which gives a whole-number Nm difference. In imperial mode it then multiplies that integer by 0.73756 and rounds again. The headline figure comes from a different path: it rounds upgradedMaxTorque × 0.73756 directly. The two numbers are rounded from different quantities, so the difference need not equal the shown total minus the stock total in ft lb.

Here are two cases. With a stock 300 Nm and an upgraded 302.4 Nm, tQDifference is 302 − 300 = 2, and 2 × 0.73756 rounds to 1. The line reads "223 ft lb (+1 ft lb)". But stock 300 Nm is 221 ft lb, so the real gap is 2. With a stock 400 Nm and an upgraded 400.6 Nm, the difference is 1 Nm, which rounds to +1 ft lb. Both 400.6 and 400 Nm show as 295 ft lb, so the screen claims a one-pound-foot gain on an unchanged figure.

Weight has the same shape. weightDifference is Mathf.RoundToInt(mass − originalWeight) in kg, and the imperial text multiplies that by 2.2 and rounds. Take a mass of 1249.6 kg against a stock 1300 kg. The kg difference rounds to −50, which prints −110 lbs. The shown total is 2749 lbs and the stock car would show 2860 lbs, so the honest difference is −111.

My fix is to take the imperial differences between figures in the unit on screen. For torque, I start from stockTorque = actualMaxTorque, shownTorque = Mathf.RoundToInt(upgradedMaxTorque) and a unit suffix of " Nm". In imperial mode I replace all three with the ft lb rounding of each value and " ft lb". The difference is shownTorque − stockTorque. Both the difference text and the headline are then built from shownTorque and the suffix, so they cannot drift apart. In metric, this gives exactly the old strings: the same rounding of upgradedMaxTorque, the same subtraction from actualMaxTorque, and the same " Nm" with a closing bracket.

I copy actualMaxTorque into an int before scaling it, instead of multiplying the stored field directly. The old code only ever subtracted it from an int. The stored type may be something that converts to int rather than a plain int, and assigning it to an int keeps to the one use already known to compile. For weight I do the same: originalWeight goes into a float local, because the existing code already subtracts it from a float mass.

For weight I leave the metric difference as it is. The task is about imperial units, and the metric rounding of mass − originalWeight is a separate choice I have no reason to touch. Only in imperial mode is weightDifference recomputed, as Mathf.RoundToInt(mass × 2.2) − Mathf.RoundToInt(stock × 2.2). The imperial difference text then prints that number directly instead of converting it again. The sign handling and the rule of showing nothing for zero stay as they are. One side effect is that a small kg change that vanishes after rounding to pounds now shows no bracket in imperial mode, which matches the unchanged pound total.

I considered a shared helper that formats any signed difference with a unit. But the four difference blocks differ in small ways: weight's metric line has a trailing space, shift time uses RoundTo. Folding them together would change texts the task does not ask about. I keep the change inside the torque and weight blocks and update their comments, since the old ones describe conversion from a metric difference.

The second issue is the torque chart's axis. UpdateGridTextureTorque labels its four torque lines as maxTorque × n / (torqueFactor × curveFactor) with a hard " NM" suffix. The curves are drawn as ratios to drivetrain.maxTorque, so their pixels do not depend on the unit. Only the labels need converting. I pick a factor of 1 and the suffix " NM" by default, and 0.73756 with " ft lb" when UnitKmh is false. Each label becomes Mathf.Round(maxTorque × factor × n / (2 × curveFactor)) plus the suffix, and the bottom line is "0" plus the suffix.

With a 400 Nm engine and curveFactor 1, metric still gives 800, 600, 400, 200 and 0 NM. Multiplying by 1f is exact, and "0" + " NM" is the old "0 NM". Imperial gives 590, 443, 295, 148 and 0 ft lb. I keep the uppercase NM the chart already uses rather than switching to the spec sheet's "Nm", because that label text is outside the task. The power axis stays in HP in both modes, as the spec sheet does.

The third issue is the gear chart's cached maxSpeed. UpdateGridTextureGears only recomputes maxSpeed when oldFinalDriveRatio differs from drivetrain.finalDriveRatio, but maxSpeed already has kmhOrmph baked in. Suppose a player views the chart in km/h, switches to mph and opens it again. maxSpeed still holds the km/h figure. The top label then reads, for example, "247 mph" instead of about 154 mph (247.4 × 0.621). The curves, which are converted per point and divided by the stale maxSpeed, also sit too low.

The cache key needs to include the unit. I add a private float to this partial class that records the kmhOrmph value maxSpeed was computed with. It starts at 0, so the first draw always computes. The condition becomes "final drive changed or unit factor changed", and both are stored after the recompute. An extra recompute on the first draw is harmless, because the formula is the same. I keep the field in this file because only this method uses it. Its name is specific enough not to clash with members the other partial files probably declare.

No callers change. UpdateCarSpecsUI, UpdateGridTextureGears and LoadLocalVehicleProfile keep their signatures. The menu code calls them from buying, tuning, customization and selection flows, and those calls simply get unit-consistent output.

A test should pin down these points. In imperial mode with stock 300 Nm and upgraded 302.4 Nm, the torque line reads "223 ft lb (+2 ft lb)". With stock 400 Nm and upgraded 400.6 Nm it reads "295 ft lb" with no bracket. A 1249.6 kg car against 1300 kg stock shows "2749 lbs (-111 lbs)". In metric, all these lines are identical to today's output. The torque axis labels read "590 ft lb" down to "0 ft lb" for 400 Nm in imperial and "800 NM" down to "0 NM" in metric. Finally, toggling units between two gear chart draws changes the top speed label from 247 Kmh to 154 mph for the 7000 RPM, 0.3 m, 0.8 × 4 example.

@@ -4,6 +4,10 @@
 
 public partial class MenuManager : MonoBehaviour
 {
+	// Speed unit factor (kmhOrmph) that maxSpeed was last worked out with; 0 until the gear chart
+	// is first drawn, so a unit change also forces the gear chart scale to be recalculated.
+	private float oldKmhOrmph = 0f;
+
 	/// <summary>
 	/// Rebuilds the spec text from the live drivetrain against the car's stored stock values. It
 	/// then picks the RPM axis end and redraws the torque chart if it is visible.
@@ -51,7 +55,20 @@
 			carSpecsValues.text += Mathf.RoundToInt(upgradedMaxPower) + " HP" + hPDifferenceText + " at " + drivetrain.maxPowerRPM + " RPM\n";
 
 
-			int tQDifference = Mathf.RoundToInt(upgradedMaxTorque) - persistentData.vehicles[indexC].actualMaxTorque;
+			// Torque is shown in the chosen unit, and the difference is taken between the shown
+			// figure and the stock figure in that same unit, so both always agree. Nm to ft lb uses
+			// 0.73756: a stock 300 Nm is 221 ft lb and 302.4 Nm is 223 ft lb, so it shows +2 ft lb.
+			int stockTorque = persistentData.vehicles[indexC].actualMaxTorque;
+			int shownTorque = Mathf.RoundToInt(upgradedMaxTorque);
+			string torqueUnit = " Nm";
+			if (!persistentData.UnitKmh)
+			{
+				stockTorque = Mathf.RoundToInt(stockTorque * 0.73756f);
+				shownTorque = Mathf.RoundToInt(upgradedMaxTorque * 0.73756f);
+				torqueUnit = " ft lb";
+			}
+
+			int tQDifference = shownTorque - stockTorque;
 
 			string tQDifferenceSymbol = "+";
 			if (tQDifference < 0)
@@ -62,25 +79,10 @@
 			string tQDifferenceText = string.Empty;
 			if (tQDifference != 0)
 			{
-				if (persistentData.UnitKmh)
-				{
-					tQDifferenceText = " (" + tQDifferenceSymbol + tQDifference + " Nm)";
-				}
-				else
-				{
-					// Nm to ft lb uses 0.73756, so +20 Nm shows +15 ft lb.
-					tQDifferenceText = " (" + tQDifferenceSymbol + Mathf.RoundToInt(tQDifference * 0.73756f) + " ft lb)";
-				}
-			}
-
-			if (persistentData.UnitKmh)
-			{
-				carSpecsValues.text += Mathf.RoundToInt(upgradedMaxTorque) + " Nm" + tQDifferenceText + " at " + drivetrain.maxTorqueRPM + " RPM\n";
-			}
-			else
-			{
-				carSpecsValues.text += Mathf.RoundToInt(upgradedMaxTorque * 0.73756f) + " ft lb" + tQDifferenceText + " at " + drivetrain.maxTorqueRPM + " RPM\n";
-			}
+				tQDifferenceText = " (" + tQDifferenceSymbol + tQDifference + torqueUnit + ")";
+			}
+
+			carSpecsValues.text += shownTorque + torqueUnit + tQDifferenceText + " at " + drivetrain.maxTorqueRPM + " RPM\n";
 
 			// The first two entries of gearRatios are not counted (the gear chart also starts at
 			// index 2): 8 ratios print 6.
@@ -104,9 +106,15 @@
 
 
 
-			// Weight is the rigidbody mass now minus originalWeight. Imperial uses 2.2 lbs per kg,
-			// so -50 kg shows -110 lbs.
+			// Weight is the rigidbody mass now minus originalWeight, in kg. Imperial uses 2.2 lbs
+			// per kg and compares the shown pound figures: 1249.6 kg against a stock 1300 kg shows
+			// 2749 lbs (-111 lbs), matching the stock 2860 lbs.
 			int weightDifference = Mathf.RoundToInt((currentVehicle.rigidbody.mass - persistentData.vehicles[indexC].originalWeight));
+			if (!persistentData.UnitKmh)
+			{
+				float stockWeight = persistentData.vehicles[indexC].originalWeight;
+				weightDifference = Mathf.RoundToInt(currentVehicle.rigidbody.mass * 2.2f) - Mathf.RoundToInt(stockWeight * 2.2f);
+			}
 
 			string weightDifferenceSymbol = "+";
 			if (weightDifference < 0)
@@ -123,7 +131,7 @@
 				}
 				else
 				{
-					weightDifferenceText = " (" + weightDifferenceSymbol + Mathf.RoundToInt(weightDifference * 2.2f) + " lbs)";
+					weightDifferenceText = " (" + weightDifferenceSymbol + weightDifference + " lbs)";
 				}
 			}
 
@@ -320,13 +328,22 @@
 
 		string xTorque = string.Empty;
 		{
-			// Only four torque lines are labelled: line n is maxTorque × n / (2 × curveFactor).
-			// For 400 Nm that gives 800, 600, 400, 200, 0.
-			xTorque += Mathf.Round(drivetrain.maxTorque * (4f / (torqueFactor * curveFactor))) + " NM\n";
-			xTorque += Mathf.Round(drivetrain.maxTorque * (3f / (torqueFactor * curveFactor))) + " NM\n";
-			xTorque += Mathf.Round(drivetrain.maxTorque * (2f / (torqueFactor * curveFactor))) + " NM\n";
-			xTorque += Mathf.Round(drivetrain.maxTorque * (1f / (torqueFactor * curveFactor))) + " NM\n";			
-			xTorque += "0 NM";
+			// Only four torque lines are labelled: line n is maxTorque × n / (2 × curveFactor),
+			// converted to ft lb when imperial units are chosen. For 400 Nm that gives 800, 600,
+			// 400, 200, 0 NM, or 590, 443, 295, 148, 0 ft lb.
+			float torqueUnitFactor = 1f;
+			string torqueUnit = " NM";
+			if (!persistentData.UnitKmh)
+			{
+				torqueUnitFactor = 0.73756f;
+				torqueUnit = " ft lb";
+			}
+
+			xTorque += Mathf.Round(drivetrain.maxTorque * torqueUnitFactor * (4f / (torqueFactor * curveFactor))) + torqueUnit + "\n";
+			xTorque += Mathf.Round(drivetrain.maxTorque * torqueUnitFactor * (3f / (torqueFactor * curveFactor))) + torqueUnit + "\n";
+			xTorque += Mathf.Round(drivetrain.maxTorque * torqueUnitFactor * (2f / (torqueFactor * curveFactor))) + torqueUnit + "\n";
+			xTorque += Mathf.Round(drivetrain.maxTorque * torqueUnitFactor * (1f / (torqueFactor * curveFactor))) + torqueUnit + "\n";
+			xTorque += "0" + torqueUnit;
 		}		
 		torqueLabel.text = xTorque;
 
@@ -368,14 +385,16 @@
 			// 0.621 mph per km/h.
 			kmhOrmph = 0.621f;
 		}
-		//only recalculates the maxSpeed of all gears if it is different.
-		if (oldFinalDriveRatio != drivetrain.finalDriveRatio)
+		//only recalculates the maxSpeed of all gears if the final drive or the speed unit changed,
+		//since maxSpeed is stored already converted to the chosen unit.
+		if (oldFinalDriveRatio != drivetrain.finalDriveRatio || oldKmhOrmph != kmhOrmph)
 		{
 			// rpm × 2πr × 60 / 1000 is km/h with the radius in metres, divided by the last ratio ×
-			// final drive. For 7000 RPM, r = 0.3, 0.8 and 4: about 247 km/h.
+			// final drive. For 7000 RPM, r = 0.3, 0.8 and 4: about 247 km/h, or 154 mph.
 			float speedAux = (drivetrain.maxRPM * carDynamics.averageWheelsRadius * 2 * Mathf.PI * 60 / 1000) / (drivetrain.gearRatios[drivetrain.gearRatios.Length - 1] * drivetrain.finalDriveRatio);
 			maxSpeed = Mathf.RoundToInt(speedAux * kmhOrmph);
 			oldFinalDriveRatio = drivetrain.finalDriveRatio;
+			oldKmhOrmph = kmhOrmph;
 		}
 									
 		// Starts at index 2, the same offset as the gear count on the spec sheet. Colours repeat
